Where a titan ends up depends on the order of calls. If a titan is added before a root for its parent layer is registered, it is left wherever the pool put it, never gets its prototype's initial position, and stays there even after the root arrives. If a root is replaced, titans already under the old one stay behind, so one layer is split across two roots.

Titans should always belong to their layer's current root: late ones placed as if it had existed all along, and moved ones keeping their local pose. Both ways of adding a titan must behave alike.

Placing a titan today is a one-time decision. When the pool hands over an object, the callback checks whether `_worldTitanRootDict` has a root for the prototype's `ParentLayerName`. If it does, the object is parented there and its `localPosition` becomes `InitPos`. If it doesn't, and the layer name is not empty, control falls into an `else if` with an empty body. That branch recognises exactly the awkward case, a titan that wants a layer that isn't registered, and then does nothing about it.

Nothing makes up for it later. `AddWorldTitanRoot` only touches the dictionary: it removes an existing entry of that name and adds the new transform. It never considers titans that are already in the world, so a titan that arrived too early keeps its accidental parent and position.

The same method has a second form of the problem. Registering a different transform under an existing name affects only titans added afterwards. Those placed earlier remain children of the previous root, and if that object goes away they go with it. Both cases come from one cause: the manager knows the roots by layer but doesn't remember which titans belong to which layer.

So I want the manager to keep that memory. A dictionary from the titan's `GameObject` to its `TitanProto` is enough, since the prototype carries both `ParentLayerName` and `InitPos`. Keying by object matters because the objects come from a pool: when one is allocated again, its entry is overwritten instead of duplicated, and the collection grows with the number of distinct objects, not with the number of adds.

On registration I first read the old root, then store the new one, then go through the titans of that layer. If no root existed under the name, every recorded titan of the layer has been waiting, and each gets the treatment it would have had on time: new parent, own scale kept, `localPosition` set to `InitPos`. If there was a root, only titans still parented directly to it move. Checking the parent keeps me from pulling back an object that something else has deliberately put elsewhere.

Take a titan with layer "Boss" and `InitPos` (0, 2, 0), whose pooled object sits at local position (0, 0, 0) with no parent. Today, adding it before "Boss" is registered leaves it at (0, 0, 0) with no parent, and registering "Boss" afterwards changes nothing about it. With the new behaviour it still starts at (0, 0, 0), but registering "Boss" makes it a child of that root at local position (0, 2, 0), the same result as the opposite order of calls.

Now suppose the titan is under root A and has wandered to local position (3, 2, 0) when root B is registered as "Boss". Today it remains under A while the next titan goes under B. Afterwards it is under B, still at (3, 2, 0). Resetting it to `InitPos` would be wrong here, because it has already had its initial placement. I also restore its local rotation, since assigning `transform.parent` keeps the world transform and a differently rotated root would otherwise alter it.

An obvious alternative is to hold the whole add back until the root exists. I don't like it: `AsyncAddTitan` returns something callers can yield on, and a missing root would turn into a coroutine that may never finish. It would also delay registering the actor, which today happens whether or not a root is found. Placing now and correcting the parent later leaves that timing alone. Another option is to move every child of the old root, but a root may hold things that aren't titans, and one transform may serve two layer names, so I filter by the recorded layer.

The placing and binding code exists twice, once in each `AsyncAddTitan` overload, with the same empty branch in both. Teaching both copies to record the titan invites them to drift apart, so I pull the shared part into one method that returns the bound controller. The overloads keep only what differs. The one taking `initState` still assigns `StateID` after the bindings and before `_AddActorController`, and the plain one goes straight to registration. When the pool can't allocate an object, both still return without adding anything.

Empty layer names need care. A titan whose prototype names no layer has no root to wait for, and the present condition treats it that way. I record a titan only if it found a root or its layer name is non-empty, so registering a root under an empty name later doesn't suddenly sweep up titans that never asked for one. A root already registered under an empty name still works as it does now.

Destroyed objects are the other hazard. A destroyed titan remains in the dictionary as a key that compares equal to null in Unity, and touching its transform would throw. While gathering the titans of a layer I drop such keys, and I gather into a list first so that nothing modifies the dictionary during enumeration. Reparenting then works from that list.

A titan released to its pool while still waiting can also be picked up when the root arrives. I consider that acceptable: the pool is bound to one prototype, so the next allocation would put the object under that same root at the same `InitPos` anyway. It does still have to be checked that `TitanPool` hides idle objects by deactivating them and doesn't rely on which parent they have. A waiting titan that has moved on its own will jump to `InitPos` when its root appears, which is the price of treating it as if the root had been there.

Existing callers should see no difference in the usual order. The world stage registers its roots from panels by `PanelName`, and probably does so before any titan is added; in that case there are no recorded titans to touch and later adds find their root immediately. An add still loading when the root arrives is fine too, because the lookup happens once the pool is ready. The signatures of `AddWorldTitanRoot` and both overloads stay the same.

Tests should pin both orders of adding and registering and expect the same parent, scale and local position. They should cover replacing a root with a titan that has moved, checking that position, rotation and scale are unchanged locally, and a second layer sharing the old transform, whose titans must not move. Two more are worth having: a destroyed waiting titan must not break registration, and a titan with an empty layer name must stay put when an unrelated root is registered. Each placement case should run through both overloads, with the `initState` one also checking `StateID`.

@@ -4,7 +4,9 @@
  * coroutine loads the same ID. Otherwise it looks up the prototype in the titan table, creates its
  * prefab, loads its view and wraps it in a TitanPool. The AsyncAddTitan overloads take an object
  * from that pool, parent it under a root registered through AddWorldTitanRoot, bind prototype,
- * model, view, controller and pool together, and register the controller as an actor.
+ * model, view, controller and pool together, and register the controller as an actor. A titan whose
+ * layer has no root yet is parented as soon as one is registered, and titans under a replaced root
+ * move to the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// Maps a parent layer name to the transform under which titans of that layer are placed.
         /// </summary>
         Dictionary<string, Transform> _worldTitanRootDict = new Dictionary<string, Transform>();
+
+        /// <summary>
+        /// Maps each titan object that belongs to a parent layer to the prototype it was placed
+        /// with. A pool object that is allocated again overwrites its own entry.
+        /// </summary>
+        Dictionary<GameObject, TitanProto> _layeredTitanDict = new Dictionary<GameObject, TitanProto>();
 
         public override bool TryLoadTemplates () {
             if (!_TryLoadTemplatePrefab (StaticSingleton<AppConfig>.Instance.TitanTemplatePath,
@@ -54,13 +62,27 @@
         }
 
         /// <summary>
-        /// Replaces any root already registered under the same name instead of letting Add throw.
+        /// Replaces any root already registered under the same name. Titans that were added before
+        /// their layer had a root are placed under it now, and titans under a replaced root move to
+        /// the new one with their local pose unchanged.
         /// </summary>
         public void AddWorldTitanRoot (string name, Transform rootTransform) {
-            if (_worldTitanRootDict.ContainsKey (name)) {
-                _worldTitanRootDict.Remove (name);
-            }
-            _worldTitanRootDict.Add (name, rootTransform);
+            Transform oldRootTransform;
+            bool hadRoot = _worldTitanRootDict.TryGetValue (name, out oldRootTransform);
+
+            _worldTitanRootDict [name] = rootTransform;
+
+            foreach (GameObject titanObject in _CollectLayerTitans (name)) {
+                Transform titanTransform = titanObject.transform;
+
+                if (!hadRoot) {
+                    _AttachToRoot (titanTransform, rootTransform, _layeredTitanDict [titanObject].InitPos);
+                } else if (titanTransform.parent == oldRootTransform) {
+                    Quaternion savedRotation = titanTransform.localRotation;
+                    _AttachToRoot (titanTransform, rootTransform, titanTransform.localPosition);
+                    titanTransform.localRotation = savedRotation;
+                }
+            }
         }
 
 
@@ -139,42 +161,63 @@
         }
 
         /// <summary>
+        /// Takes an object from the pool, places it in its layer and binds prototype, model, view,
+        /// controller and pool together. Registering the controller is left to the caller.
+        /// </summary>
+        bool _TryPlaceTitan (TitanPool titanPool, TitanModel titanModel, out TitanController newTitanController) {
+            newTitanController = null;
+
+            GameObject newTitanObject;
+            if (!titanPool.TryAllocObject (titanModel.ObjectID, out newTitanObject)) {
+                return false;
+            }
+
+            TitanProto titanProto = titanPool.TitanProto;
+            _PlaceInLayer (newTitanObject, titanProto);
+
+            titanModel.BindTitanProto (titanProto);
+
+            TitanView newTitanView = newTitanObject.GetComponent<TitanView> ();
+            newTitanView.BindTitanProto (titanProto);
+            newTitanView.BindTitanModel (titanModel);
+
+            newTitanController = newTitanObject.GetComponent<TitanController> ();
+            newTitanController.BindWorldStageControllable (WorldStageControllable);
+            newTitanController.BindTitanProto (titanProto);
+            newTitanController.BindTitanModel (titanModel);
+            newTitanController.BindTitanView (newTitanView);
+            newTitanController.BindTitanPool (titanPool);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parents the titan under its layer's root if there is one, and remembers it so that
+        /// AddWorldTitanRoot can place or move it later. A titan without a layer waits for no root.
+        /// </summary>
+        void _PlaceInLayer (GameObject titanObject, TitanProto titanProto) {
+            Transform rootTransform;
+            bool hasRoot = _worldTitanRootDict.TryGetValue (titanProto.ParentLayerName, out rootTransform);
+            if (hasRoot) {
+                _AttachToRoot (titanObject.transform, rootTransform, titanProto.InitPos);
+            }
+
+            if (hasRoot || !string.IsNullOrEmpty (titanProto.ParentLayerName)) {
+                _layeredTitanDict [titanObject] = titanProto;
+            }
+        }
+
+        /// <summary>
         /// Returns the running coroutine so callers can yield on it. No titan is added if the pool
-        /// can't be prepared or no object can be allocated for the model's ObjectID.
+        /// can't be prepared or no object can be allocated for the model's ObjectID. A titan whose
+        /// layer has no root yet is added anyway and joins the root once it is registered.
         /// </summary>
         public YieldInstruction AsyncAddTitan(TitanModel titanModel) {
             return StartCoroutine(_AsyncPrepareTitan(titanModel.TitanID, delegate(TitanPool titanPool) {
-                GameObject newTitanObject;
-                if (!titanPool.TryAllocObject (titanModel.ObjectID, out newTitanObject)) {
+                TitanController newTitanController;
+                if (!_TryPlaceTitan (titanPool, titanModel, out newTitanController)) {
                     return;
                 }
-
-                TitanProto titanProto = titanPool.TitanProto;
-
-                // Assigning transform.parent keeps the world transform, so localScale is saved and
-                // restored to keep the object's own scale under the new root; its position is then
-                // set to the prototype's InitPos.
-                if (_worldTitanRootDict.ContainsKey (titanProto.ParentLayerName)) {
-                    Vector3 savedScale = newTitanObject.transform.localScale;
-                    newTitanObject.transform.parent = _worldTitanRootDict [titanProto.ParentLayerName];
-                    newTitanObject.transform.localScale = savedScale;
-                    newTitanObject.transform.localPosition = titanProto.InitPos;
-                } else if (!string.IsNullOrEmpty (titanProto.ParentLayerName)) {
-                }
-
-
-                titanModel.BindTitanProto (titanProto);
-
-                TitanView newTitanView = newTitanObject.GetComponent<TitanView> ();
-                newTitanView.BindTitanProto (titanProto);
-                newTitanView.BindTitanModel (titanModel);
-
-                TitanController newTitanController = newTitanObject.GetComponent<TitanController> ();
-                newTitanController.BindWorldStageControllable (WorldStageControllable);
-                newTitanController.BindTitanProto (titanProto);
-                newTitanController.BindTitanModel (titanModel);
-                newTitanController.BindTitanView (newTitanView);
-                newTitanController.BindTitanPool (titanPool);
 
                 // The controller is registered last, after every binding is in place.
                 _AddActorController (newTitanController);
@@ -187,34 +230,10 @@
         /// </summary>
         public YieldInstruction AsyncAddTitan(TitanModel titanModel, string initState) {
             return StartCoroutine(_AsyncPrepareTitan(titanModel.TitanID, delegate(TitanPool titanPool) {
-                GameObject newTitanObject;
-                if (!titanPool.TryAllocObject (titanModel.ObjectID, out newTitanObject)) {
+                TitanController newTitanController;
+                if (!_TryPlaceTitan (titanPool, titanModel, out newTitanController)) {
                     return;
                 }
-
-                TitanProto titanProto = titanPool.TitanProto;
-
-                if (_worldTitanRootDict.ContainsKey (titanProto.ParentLayerName)) {
-                    Vector3 savedScale = newTitanObject.transform.localScale;
-                    newTitanObject.transform.parent = _worldTitanRootDict [titanProto.ParentLayerName];
-                    newTitanObject.transform.localScale = savedScale;
-                    newTitanObject.transform.localPosition = titanProto.InitPos;
-                } else if (!string.IsNullOrEmpty (titanProto.ParentLayerName)) {
-                }
-
-
-                titanModel.BindTitanProto (titanProto);
-
-                TitanView newTitanView = newTitanObject.GetComponent<TitanView> ();
-                newTitanView.BindTitanProto (titanProto);
-                newTitanView.BindTitanModel (titanModel);
-
-                TitanController newTitanController = newTitanObject.GetComponent<TitanController> ();
-                newTitanController.BindWorldStageControllable (WorldStageControllable);
-                newTitanController.BindTitanProto (titanProto);
-                newTitanController.BindTitanModel (titanModel);
-                newTitanController.BindTitanView (newTitanView);
-                newTitanController.BindTitanPool (titanPool);
 
                 titanModel.StateID = initState;
 
@@ -229,6 +248,39 @@
             return StartCoroutine(_AsyncPrepareTitan(titanID, null));
         }
 
+        /// <summary>
+        /// Assigning transform.parent keeps the world transform, so localScale is saved and
+        /// restored to keep the object's own scale under the new root.
+        /// </summary>
+        void _AttachToRoot (Transform titanTransform, Transform rootTransform, Vector3 localPosition) {
+            Vector3 savedScale = titanTransform.localScale;
+            titanTransform.parent = rootTransform;
+            titanTransform.localScale = savedScale;
+            titanTransform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Returns the remembered titans of one layer and forgets those destroyed in the meantime.
+        /// </summary>
+        List<GameObject> _CollectLayerTitans (string layerName) {
+            List<GameObject> layerTitans = new List<GameObject>();
+            List<GameObject> destroyedTitans = new List<GameObject>();
+
+            foreach (KeyValuePair<GameObject, TitanProto> pair in _layeredTitanDict) {
+                if (pair.Key == null) {
+                    destroyedTitans.Add (pair.Key);
+                } else if (pair.Value.ParentLayerName == layerName) {
+                    layerTitans.Add (pair.Key);
+                }
+            }
+
+            foreach (GameObject destroyedTitan in destroyedTitans) {
+                _layeredTitanDict.Remove (destroyedTitan);
+            }
+
+            return layerTitans;
+        }
+
     }
 
 }
